An eased phase is meant to turn exactly its planned distance, but `WithEasing` takes any curve on trust. Common curves miss their ends slightly: an exponential ease-out gives a little less than 1 at the end of the time, and an exponential ease-in gives a little more than 0 at its start. The wheel then stops short of the plan or jumps as the phase begins. Whatever curve the builder gives, the phase should start from nothing and finish its whole way, without a visible correction step. Curves that already hit both ends must behave exactly as today.

`WithEasing` stores the delegate it receives and returns the state, so the public `Easing` is whatever the builder passes. The class summary describes an easing as the share of the way done at each share of the time. That implies 0 at time 0 and 1 at time 1, but nothing holds a given curve to it. The default `t => t` satisfies the rule, so the weakness only appears once a builder sets something else.

It matters because of how the value is used. `TimedRotationStateBase` computes the turned angle as `PlannedDistance * Easing(_elapsed / Duration)` when the duration is positive. Any error at the end of the curve is therefore multiplied by the whole planned distance. `FollowingDistance` holds what later states turn, so the spin is probably planned as a sum of distances, and a phase that misses its own share would leave the stop sector off by the same angle.

The exponential ease-out `1 - 2^(-10t)` is a good example, because it is a textbook curve and not an obvious mistake. At `t = 1` it gives 0.9990234375. With a planned distance of 720 degrees the phase ends at 719.296875, about 0.7 degrees short. The ease-in `2^(10(t - 1))` has the opposite fault: it gives 0.0009765625 at `t = 0`, so the same phase already stands about 0.7 degrees ahead when no time has passed.

The simplest remedy would be to return exactly 0 and 1 at the two ends and leave the rest of the curve alone. That fixes the final angle but puts the whole missing 0.7 degrees into the last frame, which is a small jerk at the moment the wheel should look calmest. Rescaling the curve by its own range avoids the jerk, but it divides by the difference between its two end values and needs a special rule when they are equal.

I prefer to measure the error at each end and subtract a linear blend of the two over the phase. At time `t` the correction is `startError * (1 - t) + endError * t`. It has no division, it is smallest where the curve is already right, and it spreads the rest evenly. For the ease-out the start error is 0 and the end error is -0.0009765625. Halfway through, the share moves from 0.96875 to 0.96923828125, so 720 degrees gives 697.8515625 in place of 697.5, and at the end the share is exactly 1. For the ease-in the halfway share drops from 0.03125 to 0.03076171875, and the share at the start becomes 0.

The correction belongs in `WithEasing`, because this is the one place where a curve enters the state and because consumers read `Easing` directly. Correcting it in each timed state would leave the public property with the faulty curve. When both errors are zero I keep the very delegate that was passed, so an exact curve gives the same results and the same reference as now. This also means that handing an already corrected `Easing` to another state normally returns it unchanged, and at worst corrects a rounding error.

Curves that overshoot in the middle need care, since an ease-out that swings past 1 and comes back is legitimate. I do not clamp the values, so the overshoot survives and only the ends are brought into place. I also do not clamp the time. An exact curve asked for a time outside 0 to 1 still answers as it does today, and any limit on the elapsed time remains the business of the timed state.

Two unusual inputs deserve a decision. A null easing is stored as null today, and a state that never reads its easing may well be set up that way, so I keep null as null and do not sample it. A curve that gives NaN or infinity at one end would poison every other value if that result went into the blend. I therefore count such an end as having no error, which leaves that end as the curve gives it and still corrects the other.

There are visible consequences. The curve is now called at 0 and at 1 while the state is being built, so a curve that reads captured values is measured with the values of that moment. A constant curve such as `t => 1f`, which finishes the way at once today, has a start error of 1 and turns into a linear one. That breaks the documented meaning of an easing anyway, since nothing can be done at time 0. `GetAccelerateDistance` keeps its formula, and its comment can now say that an easing does not change the distance.

Tests should pin the ease-out at 0, 0.5 and 1 and the ease-in at the same times, using the values above. They should also check that an exact curve such as `t => t * t` comes back as the same delegate, that null stays null, and that a curve with NaN at time 0 still gives finite values inside the phase. One test through a timed state with 720 planned degrees would confirm that the sum of its updates reaches the plan, within float tolerance.

@@ -4,10 +4,15 @@
 
     /// <summary>
     /// A spin's phase as its builder sets it up: its place in the spin, its direction, duration (milliseconds),
-    /// speed and easing (the share of its way done at each share of its time, identity unless set).
+    /// speed and easing (the share of its way done at each share of its time, identity unless set; a curve that
+    /// misses 0 at the start or 1 at the end is corrected, so that the phase turns its whole way).
     /// </summary>
     public abstract class RotationStateBase : IWheelState
     {
+        /// <summary>The ends of a phase's time; an easing is to give the same shares of the way there.</summary>
+        private const float EasingStart = 0f;
+        private const float EasingEnd = 1f;
+
         public int Index { get; private set; }
 
         public WheelDirection Direction { get; private set; }
@@ -16,10 +21,15 @@
 
         public RotationSpeed RotationSpeed { get; private set; }
 
+        /// <summary>
+        /// The share of the way done at each share of the time, running from 0 to 1.
+        /// It is the curve given to <see cref="WithEasing"/>, corrected if that curve misses its ends.
+        /// </summary>
         public Func<float, float> Easing { get; private set; } = t => t;
 
         public bool IsCompleted { get; protected set; }
 
+        /// <summary>The way that <see cref="Easing"/> shares out over the duration (degrees).</summary>
         public virtual float PlannedDistance => 0f;
 
         /// <summary>What the states after this one turn (degrees).</summary>
@@ -51,9 +61,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the easing. The curve is measured here at both ends of the time; one that is exact there
+        /// is kept as it is.
+        /// </summary>
         public RotationStateBase WithEasing(Func<float, float> easing)
         {
-            Easing = easing;
+            Easing = AnchorEasing(easing);
             return this;
         }
 
@@ -75,7 +89,10 @@
             IsCompleted = true;
         }
 
-        /// <summary>What a speed change between rest and this state's speed turns in the duration (linear: half the full speed's way).</summary>
+        /// <summary>
+        /// What a speed change between rest and this state's speed turns in the duration (linear: half the full speed's way).
+        /// An easing shares this way out differently over the time, but does not change it.
+        /// </summary>
         protected float GetAccelerateDistance(int duration)
         {
             return Speed * duration / 2f;
@@ -93,5 +110,38 @@
         {
             throw new InvalidOperationException($"{GetType().Name} (state {Index}): {name} is not assigned.");
         }
+
+        /// <summary>
+        /// Brings a curve to 0 at the start and 1 at the end. What it misses there is spread evenly over the time,
+        /// so that the wheel makes no jump at either end.
+        /// </summary>
+        private static Func<float, float> AnchorEasing(Func<float, float> easing)
+        {
+            if (easing == null)
+            {
+                return null;
+            }
+
+            var startError = GetEasingError(easing, EasingStart);
+            var endError = GetEasingError(easing, EasingEnd);
+
+            if (startError == 0f && endError == 0f)
+            {
+                return easing;
+            }
+
+            return t =>
+            {
+                var error = startError * (EasingEnd - t) + endError * t;
+                return easing(t) - error;
+            };
+        }
+
+        /// <summary>How far a curve is off at an end of the time (0 if it has no finite value there).</summary>
+        private static float GetEasingError(Func<float, float> easing, float end)
+        {
+            var error = easing(end) - end;
+            return float.IsNaN(error) || float.IsInfinity(error) ? 0f : error;
+        }
     }
 }
